The command-line driver crashes on input it should simply refuse. Starting it with no arguments, or with a level name but no number or a number that is not a whole number, throws before any scene is built. Inside the loop, a number that cannot be read ("wait abc", or "0.5" on a machine whose culture uses a decimal comma) throws too. So does a script method whose parameters an int cannot fill, or whose name is overloaded. Bad input should get a clear message and leave the session running. Bad startup arguments should end with a failing exit code.

The driver reads its scene from the arguments and then plays it one command per line. Almost every step that reads input does so without checking it. The first line of Main indexes args[0] straight away. When the first word is not "showroom", it calls int.Parse on args[1]. An empty argument list therefore throws IndexOutOfRangeException, and a missing or non-numeric level throws IndexOutOfRangeException or FormatException. Either way the process dies with a stack trace instead of a usage message.

Inside the loop the same pattern repeats. The line float number = words.Length > 1 ? float.Parse(words[1]) : 0 runs for every line with two or more words, whatever the command. So "wait abc" crashes the whole session, and so does a typo like "Buy x". float.Parse also uses the current culture. On a machine where the decimal separator is a comma, "wait 0.5" is not a half-second wait but a FormatException. float.Parse also accepts "NaN" and "Infinity", and those would be handed straight to Engine.Play or to the bus speed, which probably cannot do anything sensible with them.

The method lookup has three weak points of its own. It calls GetMethod(words[0], flags), which throws AmbiguousMatchException when a script's class declares two public overloads of that name. It picks a method only by parameter count and then passes every word as a boxed int. A method taking a string or a bool is therefore chosen and then fails inside Invoke with an ArgumentException. Finally, the words are converted with int.Parse inside the Invoke call, so "SetLevel 1.5" or "SetLevel abc" crashes too.

For startup I want a guard before any scene is built. With no arguments, the driver writes a usage line. With a non-showroom first word and no second word, it says the level number is missing. With a second word that is not a whole number, it says so. All three go to standard error and set Environment.ExitCode to 1 before returning. That fits a process that has nothing to play. The interactive loop is different, because it already reports its refusals on standard output with "Unknown command: …" and then continues. I keep that convention for bad command input: a message on standard output, then continue, so no frame is added and no screen line is printed. A small Fail helper keeps the three startup branches short.

The level is parsed with int.TryParse in the invariant culture with NumberStyles.Integer. That accepts everything int.Parse accepted before for any sensible level. I do not add a range check on the level. The scene code probably indexes its targets by level, but whether levels count from 0 or from 1 would still have to be checked. The tests already build levels 1 and 2 directly through Scenes.Game, and a wrong guess would turn a valid level away. Those tests also call Scenes.Showroom and Scenes.Game without going through Main, so nothing they rely on changes.

For the command number I use a TryNumber helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then refuses NaN and either infinity. The invariant culture is the right choice over the current one because the commands are a fixed little script language: a test file or a person typing "wait 0.5" means the same thing everywhere. When the second word fails, the loop prints "Not a number: <word>" and continues. The check still runs for every line with a second word, just as float.Parse did. A word that is not a float cannot be a valid int either, so apart from NaN, the infinities and numbers written in a culture's own form, nothing that worked before is now refused. The only difference is that the session survives.

I write the method lookup again so that it no longer relies on GetMethod with a name. It enumerates each script's public, instance, declared-only methods through GetMethods with the same binding flags and keeps those whose name equals words[0]. It then keeps only those whose parameters a word can fill. Overloads no longer throw, and the first fitting overload is taken. Scripts are still walked in the order FindObjectsOfType returns them, and the first match still wins, as before.

Deciding which parameter types a word can fill needs care. The words are boxed ints, and reflection's default binder widens an Int32 into Int64, Single or Double when it invokes a method. Accepting only int would quietly turn away a method taking a float that works today. So the test accepts exactly int, long, float and double, and the count must still equal words.Length - 1. A method taking a string is no longer picked. The line falls through to "Unknown command: …" instead of throwing from Invoke.

Once a method is found, a TryInts helper converts the extra words in the invariant culture and builds the object array. If any word is not a whole number, the loop prints "Not a whole number in: <line>" and continues. Otherwise the method is invoked with the same values int.Parse would have produced. The comment above the command chain says each word is passed as an int. I widen it to say the parameters must be types an int can fill, so it stays true.

Some examples. "wait 0.5" on a comma-decimal machine today throws FormatException from float.Parse and ends the run. Afterwards number is 0.5f and Engine.Play(0.5f) runs as on any other machine. "wait abc" today throws as well; afterwards it prints "Not a number: abc" and the next line is read. Starting with the single argument "level" today throws IndexOutOfRangeException at args[1]. Afterwards it writes "Missing level number after level" to standard error and exits with code 1. Starting with "showroom" is unchanged, as is starting with a level name and "2".

Edge cases I checked. An empty line still becomes one empty word, has no second word, matches no method name and still prints "Unknown command: ". "speed" with no number still sets the speed to 0. "sit" with no LastPassenger still falls through to the lookup as the comment says. "wait -1" is still passed on, because a negative wait is a real number and nothing shown says it is invalid. A number such as "1e3" now reads as 1000 for wait. The same word sent to a method still fails as a whole number.

A test should pin down that "wait abc" and "wait NaN" leave the session running and print their refusal without a screen line. It should pin down that "wait 0.5" gives the same screen under a comma-decimal culture as under the invariant one. It should also cover a method call with a non-integer word. For Main, missing arguments and a non-numeric level should produce exit code 1 and a message on standard error. The existing showroom and level runs should produce exactly the output they do today.

@@ -1,6 +1,7 @@
 // The engine's part: builds the showroom or a level as its scene would, then plays it, one command a
 // line from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -96,28 +97,63 @@
 {
     public static void Main(string[] args)
     {
-        // The first argument picks the scene; a level also needs a second argument, parsed as an
-        // int.
-        var screen = args[0] == "showroom" ? Scenes.Showroom() : Scenes.Game(int.Parse(args[1]));
+        // The first argument picks the scene; a level also needs a second argument, read as a
+        // whole number. Missing or unreadable arguments are reported, with a failing exit code,
+        // before any scene is built.
+        Func<string> screen;
+        if (args.Length == 0)
+        {
+            Fail("Usage: showroom | <scene> <level>");
+            return;
+        }
+        if (args[0] == "showroom") screen = Scenes.Showroom();
+        else if (args.Length < 2)
+        {
+            Fail($"Missing level number after {args[0]}");
+            return;
+        }
+        else if (int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var level)) screen = Scenes.Game(level);
+        else
+        {
+            Fail($"Not a level number: {args[1]}");
+            return;
+        }
         Engine.Frame();
         Console.WriteLine(screen());
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // An empty line becomes one empty word, so words[0] always exists.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("").ToArray();
-            float number = words.Length > 1 ? float.Parse(words[1]) : 0;
+            // The number reads the same in every culture; one that is unreadable, NaN or infinite
+            // is refused here, and the session goes on without adding a frame.
+            float number = 0;
+            if (words.Length > 1 && !TryNumber(words[1], out number))
+            {
+                Console.WriteLine($"Not a number: {words[1]}");
+                continue;
+            }
             // Rebuilt for each line, and only scripts on active objects are found.
             var scripts = MonoBehaviour.FindObjectsOfType(typeof(MonoBehaviour));
             // Commands are tried in order: wait, speed and sit, then a public method declared on a
-            // script's own class whose parameter count equals the extra words, each word passed as
-            // an int; speed or sit with no such script falls through to that lookup.
+            // script's own class whose parameter count equals the extra words and whose parameters
+            // an int can fill, each word passed as an int; speed or sit with no such script falls
+            // through to that lookup.
             if (words[0] == "wait") Engine.Play(number);
             else if (words[0] == "speed" && scripts.OfType<RCC_CarControllerV3>().FirstOrDefault() is RCC_CarControllerV3 bus) bus.speed = number;
             else if (words[0] == "sit" && scripts.OfType<LastPassenger>().FirstOrDefault() is LastPassenger passenger) passenger.isSit = true;
-            // A public method of a script, called as a UI Button's On Click calls it.
-            else if (scripts.Select(s => (s, m: s.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)))
-                .FirstOrDefault(c => c.m?.GetParameters().Length == words.Length - 1) is var (script, method) && method != null)
-                method.Invoke(script, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+            // A public method of a script, called as a UI Button's On Click calls it; among
+            // overloads the first that fits is taken.
+            else if (scripts.SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == words[0] && TakesInts(m, words.Length - 1)).Select(m => (s, m)))
+                .FirstOrDefault() is var (script, method) && method != null)
+            {
+                if (!TryInts(words.Skip(1).ToArray(), out var values))
+                {
+                    Console.WriteLine($"Not a whole number in: {line}");
+                    continue;
+                }
+                method.Invoke(script, values);
+            }
             else
             {
                 Console.WriteLine($"Unknown command: {line}");
@@ -129,4 +165,37 @@
             Console.WriteLine(screen());
         }
     }
+
+    // Reads a command's number in the invariant culture, so 0.5 is a half on any machine; NaN and
+    // the infinities are refused, since no wait or speed can use them.
+    static bool TryNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+
+    // True if the method takes exactly count parameters, each of a type a boxed int is passed
+    // into by reflection.
+    static bool TakesInts(MethodInfo method, int count)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length == count && parameters.All(p => p.ParameterType == typeof(int)
+            || p.ParameterType == typeof(long) || p.ParameterType == typeof(float) || p.ParameterType == typeof(double));
+    }
+
+    // Reads each word as a whole number for a script's method; false as soon as one is not.
+    static bool TryInts(string[] words, out object[] values)
+    {
+        values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return false;
+            values[i] = value;
+        }
+        return true;
+    }
+
+    // Bad start-up arguments: nothing to play, so say why and end with a failing exit code.
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Environment.ExitCode = 1;
+    }
 }
